Grid date conversion is not safe to repeat. The request's filter dates and the result's aggregates and rows are converted in place, so passing the same object through again moves its dates by the time zone offset a second time. Paging through a grid with one request object quietly drifts the filter window, and a result handled at two levels shows wrong times. A date that has already been converted should stay as it is on later passes, whichever client performs them. First-time conversion must give what it gives today, and newly assigned dates or replaced row data must still be converted.

Both directions of the conversion change the object they are given. For a request, each filter whose Value or ConvertedValue is a DateTime gets the UTC value written back over the local one. For a result, each date aggregate is overwritten through its aggregateValue field, and Data is replaced by whatever UTCToLocal returns. Nothing records that this has happened, so a second pass takes a UTC date for a local one, or a local date for a UTC one, and shifts it again. The comment at the start of Out even admits it.

A request is the likelier victim. Many client classes derive from ClientExtensions, and a caller that fetches page after page would naturally keep one request object and only move the page number. Take a user two hours ahead of UTC with a filter of 1 May 00:00. The first pass stores 30 April 22:00, which is right. Under the present lines the second pass stores 30 April 20:00 and the third 18:00, so every page is cut from a different window. With the new lines the second and third passes leave 30 April 22:00 alone.

Results behave the same way in the other direction. A maximum of 10:00 UTC becomes 12:00 on the first Out and 14:00 on the second. That can happen without anyone calling the same overload twice, because the overload taking a PelmeviaResult forwards its Data to the other one: converting the inner result and then the wrapper is enough. Afterwards the second call should still show 12:00.

The obvious candidate for a marker is DateTime.Kind, skipping anything already flagged as UTC. I don't trust it here. The present condition only asks whether the value is a DateTime and converts it whatever its Kind, so a filter date that arrives flagged as UTC is shifted today, and skipping it would change first-time results. I also can't assume which Kind LocalToUTC and UTCToLocal put on what they return. That would be a rule about what dates mean, when all I need is a record of what this class has done.

The other candidate is to stop mutating and convert a copy. That is cleaner in principle, but In and Out hand back the very instance they received, and a caller may well ignore the return value and go on using its own reference. Copying would silently leave such a caller with unconverted dates. It would also mean cloning every other member of the request and the result, so I keep the in-place behaviour.

What I do instead is remember the converted values themselves. Value is an object, so a converted date is a freshly boxed DateTime with its own identity. I put that box in a ConditionalWeakTable, which compares keys by reference and holds them weakly. On the next pass the same box is recognised and skipped, while an equal date assigned by the caller is a different box and gets converted as usual. The record therefore follows the value rather than the filter, which is what makes reassigning a filter between calls work.

There are two tables, one for dates already in UTC and one for dates and rows already in local time. A single table would be wrong: someone could take a local date out of an aggregate and use it as a filter value, and that date does need converting on the way in. With separate tables it is unknown to the UTC side and is shifted once, as it should be.

The tables are static, because one request can be handed to two different clients, and a date that is already UTC is UTC for both. The same goes for results, with one consequence I accept: if a result has been made local by a client in one zone and then goes through a client in another, it keeps the first zone's times. Today it ends up with both offsets added, which is right for neither. Static state raises the question of memory and threads; the weak keys let entries go with the values, and the table is safe for concurrent use. Two threads converting the same request at the same moment can still race, as they can now.

Row data needs a coarser mark, since the rows are handled inside UTCToLocal. I remember the collection that sits in Data after the conversion and skip it if it turns up again. Whether UTCToLocal returns a new collection or the one it was given does not matter, as either way it is the reference that result.Data holds afterwards. If a caller assigns a different collection, it is converted, which is right for fresh rows. Two limits follow: copying converted rows into a new list hides them from the check, and refilling an already converted list with UTC rows would leave those rows alone.

The time zone check stays ahead of all this. When TimeZoneDifference is null nothing is converted and nothing is remembered, so a later pass by a client that does have a zone still converts properly. Strings, numbers and nulls still fail the DateTime test and are not written back at all, so no setter runs that did not run before. The reflection lookup stays too; if it throws for one aggregate, those already shifted are remembered, and a retry no longer shifts them again.

One assumption has to be checked: that Value and ConvertedValue are plain properties returning the object that was stored, and that an aggregate's Value returns what its aggregateValue field holds. That is probably so. If a getter built a new box each time, the date would go unrecognised and a second pass would shift it as it does today, so the first pass is not at risk.

Tests should fix a zone with a known offset and run In twice over one request, expecting Value and ConvertedValue both shifted exactly once, then assign a new local date to the same filter and expect it converted. For results, I want Out called twice on a date aggregate and on rows, and once on the inner result followed by the wrapper. A replaced Data collection should still be converted, and a second client instance should leave the first one's work untouched.

@@ -1,5 +1,6 @@
 using Kendo.Mvc.UI;
 using System;
+using System.Runtime.CompilerServices;
 using Pelmevia.Common.Class;
 using Pelmevia.Common.Interface;
 using Pelmevia.MobileAsset.DTO;
@@ -8,10 +9,25 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Clients
 {
     /// <summary>
-    /// Converts grid requests and results between local time and UTC
+    /// Converts grid requests and results between local time and UTC. Converted values are
+    /// remembered, so passing the same request or result through again does not shift it twice.
     /// </summary>
     public class ClientExtensions : ClientBase 
     {
+        // Boxed dates that are already in UTC. The table compares its keys by reference and holds
+        // them weakly, so an equal date assigned later by a caller is not mistaken for a converted
+        // one, and an entry disappears together with its value.
+        private static readonly ConditionalWeakTable<object, object> utcValues =
+            new ConditionalWeakTable<object, object>();
+
+        // Boxed dates and row collections that are already in local time. Kept apart from utcValues,
+        // because a local date taken from a result may be used as a filter value afterwards.
+        private static readonly ConditionalWeakTable<object, object> localValues =
+            new ConditionalWeakTable<object, object>();
+
+        // Only the presence of a key matters, so all entries share one value.
+        private static readonly object convertedMark = new object();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -51,14 +67,14 @@
                 foreach (var filter in request.Filters)
                 {
                     // Only boxed DateTime values are converted; strings, numbers and nulls pass
-                    // through unchanged.
-                    if (filter.Value is DateTime)
-                        filter.Value = this.TimeZoneDifference.LocalToUTC((DateTime)filter.Value);
+                    // through unchanged, and so do dates that an earlier call has converted.
+                    if (IsUnconvertedDate(utcValues, filter.Value))
+                        filter.Value = Remember(utcValues, this.TimeZoneDifference.LocalToUTC((DateTime)filter.Value));
 
                     // ConvertedValue is converted separately from Value, so both must be shifted
                     // or the filter would mix local and UTC times.
-                    if(filter.ConvertedValue is DateTime)
-                        filter.ConvertedValue = this.TimeZoneDifference.LocalToUTC((DateTime)filter.ConvertedValue);
+                    if (IsUnconvertedDate(utcValues, filter.ConvertedValue))
+                        filter.ConvertedValue = Remember(utcValues, this.TimeZoneDifference.LocalToUTC((DateTime)filter.ConvertedValue));
                 }
             }
 
@@ -72,15 +88,15 @@
         /// <returns>The converted result</returns>
         public DataSourceResult Out(DataSourceResult result)
         {
-            // The result is changed in place and the same instance is returned, so calling Out
-            // twice shifts the dates twice.
+            // The result is changed in place and the same instance is returned. Aggregates and rows
+            // that an earlier call has already shifted are recognised and left alone.
             if(result != null && this.TimeZoneDifference != null)
             {
                 if (result.AggregateResults != null)
                 {
                     foreach (var aggResult in result.AggregateResults)
                     {
-                        if (aggResult.Value is DateTime)
+                        if (IsUnconvertedDate(localValues, aggResult.Value))
                         {
                             System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance |
                                System.Reflection.BindingFlags.Static |
@@ -92,15 +108,19 @@
                             // GetField returns null if no such field exists, and SetValue then
                             // throws.
                             System.Reflection.FieldInfo aggregateValue = aggResult.GetType().GetField("aggregateValue", flags);
-                            aggregateValue.SetValue(aggResult, this.TimeZoneDifference.UTCToLocal((DateTime)aggResult.Value));
+                            aggregateValue.SetValue(aggResult, Remember(localValues, this.TimeZoneDifference.UTCToLocal((DateTime)aggResult.Value)));
                         }
                     }
                 }
 
                 // Conversion of the row data is left to UTCToLocal, which returns the collection
-                // assigned back to Data.
-                if (result.Data != null)
+                // assigned back to Data. That collection is remembered as a whole; a different one
+                // assigned later is converted again.
+                if (result.Data != null && !IsConverted(localValues, result.Data))
+                {
                     result.Data = this.TimeZoneDifference.UTCToLocal(result.Data);
+                    Remember(localValues, result.Data);
+                }
             }
 
             return result;
@@ -116,5 +136,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a value is a date that still has to be converted
+        /// </summary>
+        /// <param name="converted">The values already converted in this direction</param>
+        /// <param name="value">The value to check</param>
+        /// <returns>True for a boxed DateTime that has not been converted yet</returns>
+        private static bool IsUnconvertedDate(ConditionalWeakTable<object, object> converted, object value)
+        {
+            return value is DateTime && !IsConverted(converted, value);
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is the outcome of an earlier conversion
+        /// </summary>
+        /// <param name="converted">The values already converted in this direction</param>
+        /// <param name="value">The value to look up, not null</param>
+        /// <returns>True if the instance has been remembered</returns>
+        private static bool IsConverted(ConditionalWeakTable<object, object> converted, object value)
+        {
+            object mark;
+            return converted.TryGetValue(value, out mark);
+        }
+
+        /// <summary>
+        /// Remembers a converted value, so that a later call can recognise it
+        /// </summary>
+        /// <param name="converted">The values already converted in this direction</param>
+        /// <param name="value">The converted value</param>
+        /// <returns>The same instance, which has to be stored for it to be recognised</returns>
+        private static object Remember(ConditionalWeakTable<object, object> converted, object value)
+        {
+            // GetValue adds a missing key and, unlike Add, accepts one that is already there.
+            if (value != null)
+                converted.GetValue(value, key => convertedMark);
+
+            return value;
+        }
     }
 }
